When two keypads in the keypad table carry the same keypad ID, nothing on screen says so unless one of the boxes has just been edited, and then there is only a one-time message that does not say which rows clash. Rows loaded with a shared ID look perfectly normal. Please make every keypad ID box that shares its ID with another row stand out by colour, with a tooltip naming the rows involved. The marking should follow typing, refreshes and row removal. Empty boxes and the all-zero placeholder should not count. Existing messages and stored data stay as they are.

The table already treats a shared keypad ID as a mistake, but it only says so at one moment. In GetKeyboardData the rejection path shows Strings.KeyboardDuplicateID, puts "000000000" into the box, focuses it, selects the text and returns null. The comment just below states the other half: when the box was not recently changed, a failed check falls through and the row is still read. So a clash that was not just typed goes by in silence.

Loading is the clearest case. LoadElements builds the rows, and UpdateScreen writes kb.KID.ToString() into the box as it stands. If the manager holds two keypads with one ID, the user gets two ordinary rows. Even when the message does appear, it is a fixed text, so the user has to read down the column to find the other keypad.

What I want is a standing sign, not another prompt. A message box on load would interrupt people who only opened the tab, and it would be gone once dismissed. Colouring the affected boxes leaves the clash on screen for as long as it exists. A tooltip can carry the detail, and I can build it from Strings.KeyboardDuplicateID and Strings.ID, so no new translated text is needed.

I could ask the manager through CheckIfIDExists for each row, since the table already uses it for edits. But it answers a yes or no question about one ID and does not tell me which rows share it. I would rather compare the boxes themselves. Grouping the IDTextBox controls in this.Controls by trimmed text gives both the answer and the list of partners in one pass. It also compares what the user is looking at, which is the right basis for a visual mark.

The next question is when to recompute. Calling the marking from every method that might write a box is easy to get wrong, because refreshes also arrive through ElementChanged. The box's own TextChanged event covers all of those: a refresh, the reset to zeros and the user's typing all go through it. I attach the handler where the box is created, beside InvalidVerifier, so later refreshes do not stack it.

Loading needs one exception. Each row being filled would raise TextChanged, and every one of those would trigger a pass over all the controls of a half-built table. A loadingRows flag makes the handler do nothing meanwhile, and LoadElements then clears it and runs a single pass. If a load throws halfway, the flag stays set until the next load completes. That only costs the marks, and I accept it instead of wrapping the loop.

Removal is the other case with no text change. Dropping one of two clashing rows leaves the survivor's text as it was, so RemoveElement has to run the pass itself after RemoveRow. Before that, it unmarks the departing box, so that neither the colour table nor the tooltip keeps hold of a control that has left the table.

Take rows 3 and 7, both holding "123456789". Today both boxes get that text and look like any other. With the change the group for "123456789" has two boxes, so both turn MistyRose and get a tooltip with the duplicate message and a second line listing 3, 7. If the user then changes row 7 to "123456780", each text has a group of one and both boxes return to their earlier colour.

Now take two rows that both read "000000000". That is the text the code itself puts in after a rejection, so it means the ID is still to be entered, not that two keypads clash. The pass leaves both unmarked, and does the same for blank boxes, which occur whenever someone clears a field to retype it. I give the placeholder a name, UnassignedKeypadID, so that the reset and the exemption cannot drift apart. A newly added keypad probably starts with the same zeros, though that still has to be checked against the Keyboard class.

When the user types an ID that another row holds, the pass probably marks both boxes before the message comes up, which points to the other keypad while the message is being read. The reset to "000000000" then raises TextChanged again and both marks go. The message, the reset, the focus and the null return all stay. The marking never touches RecentlyChanged, so the once-per-edit behaviour does not shift.

For the colour, I remember each box's BackColor when I mark it and put that same value back afterwards. ResetBackColor would be shorter, but it would discard any colour the text box class sets for itself. The remembered colours also tell me whether a box is already marked, so a second pass over a marked box only refreshes its tooltip. Create empties both the colours and the tooltips right after Clear, since the old boxes no longer matter.

The ToolTip is a component that the table creates itself, so the table should also release it, and I override Dispose for that. An ErrorProvider was the other candidate, but its icon is drawn beside the control, and with boxes set to a fixed width in a tight row it would probably sit over the remove button. A background colour takes no space.

There are limits. Only boxes in the table are compared, so a keypad marked for removal, or one that has no cells on screen, does not cause a mark. I think that is right for a visual aid: a tooltip naming a row that the user cannot find would confuse more than it helps. The comparison is by exact trimmed text. The main form and the summary panel each hold a KeyboardTable, so both get the marking with no work on their side, and the parameterless constructor stays as it is.

A test should load a manager with two keypads on one ID and one on another, then check that exactly the first two boxes have the changed colour and that the tooltip names both row IDs. It should then cover changing one text, removing one of the pair, and reloading the same manager, expecting no stale colour each time. Rows with zeros or blanks must stay plain, and a marked box must return to the exact colour it had before.

@@ -5,7 +5,8 @@
  * DataChanged reaches the manager's table_DataChanged. Unload undoes both subscriptions.
  * UpdateScreen both builds a row on first use and refreshes it later. GetKeyboardData turns a row
  * back into a Keyboard. Removal only marks the element in the manager and drops the row, and
- * marked elements are skipped on the next load.
+ * marked elements are skipped on the next load. Keypad ID boxes whose text stands in more than one
+ * row are coloured and get a tooltip that lists those rows.
  */
 using HomeAlarm.Data.Elements;
 using HomeAlarm.Data.Managers;
@@ -13,12 +14,32 @@
 using HomeAlarm.UI.Controls.Base;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace HomeAlarm.UI.Controls
 {
     class KeyboardTable : CTableLayout
     {
+        /// <summary>
+        /// Text of a keypad ID box that still waits for a real ID. Any number of rows may hold it.
+        /// </summary>
+        private const string UnassignedKeypadID = "000000000";
+
+        private static readonly Color SharedKeypadIDColor = Color.MistyRose;
+
+        /// <summary>
+        /// The boxes that are marked now, each with the background colour it had before.
+        /// </summary>
+        private readonly Dictionary<IDTextBox, Color> markedBoxes = new Dictionary<IDTextBox, Color>();
+
+        private readonly ToolTip sharedIDTip = new ToolTip();
+
+        /// <summary>
+        /// True while LoadElements fills the rows, so the marks are worked out once at the end.
+        /// </summary>
+        private bool loadingRows = false;
+
         public KeyboardTable()
             : base()
         {
@@ -31,6 +52,9 @@
         public void Create()
         {
             this.Clear();
+            // The old boxes are gone from the table, so their marks are forgotten with them.
+            markedBoxes.Clear();
+            sharedIDTip.RemoveAll();
 
             AddHeaderLabel("lblHeaderKeyboardID", Strings.ID, 0);
             AddHeaderLabel("lblHeaderKeyboardName", Strings.Name, 1);
@@ -63,6 +87,7 @@
             // not subscribe twice.
             this.dataManager.ElementChanged -= UpdateElement;
             this.dataManager.ElementChanged += UpdateElement;
+            this.loadingRows = true;
             // Layout is suspended so all rows are added in one layout pass instead of one pass per
             // row.
             this.SuspendLayout();
@@ -80,6 +105,8 @@
             }
 
             this.ResumeLayout();
+            this.loadingRows = false;
+            MarkSharedKeypadIDs();
             // Unsubscribed before subscribing, as with ElementChanged above, so a reload does not
             // forward each change twice.
             this.DataChanged -= manager.table_DataChanged;
@@ -128,7 +155,7 @@
                         ((CTextBox)GetControlFromPosition(2, row)).RecentlyChanged = false;
 
                         MessageBox.Show(Strings.KeyboardDuplicateID);
-                        ((IDTextBox)GetControlFromPosition(2, row)).Text = "000000000";
+                        ((IDTextBox)GetControlFromPosition(2, row)).Text = UnassignedKeypadID;
                         ((IDTextBox)GetControlFromPosition(2, row)).Focus();
                         ((IDTextBox)GetControlFromPosition(2, row)).SelectAll();
                         return null;
@@ -136,7 +163,9 @@
                 }
 
                 // When the box was not recently changed, a false check falls through to here and
-                // the row is still read. Any exception from the casts or from UpdateKeyboard is
+                // the row is still read. Rows that share an ID are then shown by
+                // MarkSharedKeypadIDs, not by a message.
+                // Any exception from the casts or from UpdateKeyboard is
                 // caught below.
                 kb.UpdateKeyboard(
                     ((CTextBox)GetControlFromPosition(1, row)).Text,
@@ -191,6 +220,7 @@
                 // stack them.
                 tbKeyboardSensorID.RegExNoMatch += IDMismatch;
                 tbKeyboardSensorID.InvalidVerifier += InvalidVerifier;
+                tbKeyboardSensorID.TextChanged += KeypadIDTextChanged;
             }
             tbKeyboardSensorID.Text = kb.KID.ToString();
 
@@ -259,10 +289,120 @@
                         ((Keyboards)this.dataManager).MarkForRemoval(id);
                     }
 
+                    // Unmarked while it is still in the table, so no reference to the box is kept.
+                    IDTextBox removedBox = GetControlFromPosition(2, row) as IDTextBox;
+                    if (removedBox != null)
+                    {
+                        UnmarkBox(removedBox);
+                    }
+
                     this.RemoveRow(row);
                     this.ResumeLayout();
-                }
-            }
+                    // The remaining row of a pair no longer shares its ID, but its text did not
+                    // change, so the marks are worked out here.
+                    MarkSharedKeypadIDs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs for typing and for texts set by code alike, so the marks follow both.
+        /// </summary>
+        private void KeypadIDTextChanged(object sender, EventArgs e)
+        {
+            if (this.loadingRows == false)
+            {
+                MarkSharedKeypadIDs();
+            }
+        }
+
+        /// <summary>
+        /// Compares the keypad ID boxes of all rows. Boxes with the same text are marked, all
+        /// others get their normal look back. Empty boxes and unassigned IDs never count as shared.
+        /// </summary>
+        private void MarkSharedKeypadIDs()
+        {
+            Dictionary<string, List<IDTextBox>> groups = new Dictionary<string, List<IDTextBox>>();
+
+            foreach (Control control in this.Controls)
+            {
+                // Only the keypad ID cells are of this type.
+                IDTextBox box = control as IDTextBox;
+                if (box == null) continue;
+
+                string text = box.Text.Trim();
+                if (groups.ContainsKey(text) == false)
+                {
+                    groups.Add(text, new List<IDTextBox>());
+                }
+                groups[text].Add(box);
+            }
+
+            foreach (KeyValuePair<string, List<IDTextBox>> group in groups)
+            {
+                bool shared = (group.Value.Count > 1) && (group.Key.Length > 0)
+                    && (group.Key != UnassignedKeypadID);
+                string tip = shared ? GetSharedIDTip(group.Value) : null;
+
+                foreach (IDTextBox box in group.Value)
+                {
+                    if (shared)
+                    {
+                        MarkBox(box, tip);
+                    }
+                    else
+                    {
+                        UnmarkBox(box);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the duplicate message, followed by a line with the IDs of the given boxes' rows.
+        /// </summary>
+        private string GetSharedIDTip(List<IDTextBox> boxes)
+        {
+            List<ushort> ids = new List<ushort>();
+            foreach (IDTextBox box in boxes)
+            {
+                ids.Add(FetchIDFromRow(GetRow(box)));
+            }
+            ids.Sort();
+
+            return Strings.KeyboardDuplicateID + Environment.NewLine + Strings.ID + ": "
+                + string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
+        }
+
+        private void MarkBox(IDTextBox box, string tip)
+        {
+            // The colour is saved only on the first mark, otherwise the mark itself would be saved.
+            if (markedBoxes.ContainsKey(box) == false)
+            {
+                markedBoxes.Add(box, box.BackColor);
+                box.BackColor = SharedKeypadIDColor;
+            }
+            sharedIDTip.SetToolTip(box, tip);
+        }
+
+        private void UnmarkBox(IDTextBox box)
+        {
+            Color normalColor;
+            if (markedBoxes.TryGetValue(box, out normalColor))
+            {
+                box.BackColor = normalColor;
+                markedBoxes.Remove(box);
+                sharedIDTip.SetToolTip(box, null);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                sharedIDTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
